In the web api connection dialog, a blank before or after the base address, the user or the pos id is saved as part of the value. Phone keyboards often add a space after a suggested word, and pasted text often carries one. The blank can hardly be seen in the field, yet the terminal then works with a wrong address or login.

These three values should be saved without surrounding blanks, however the dialog is closed, and whoever opened the dialog should get the same clean values. Blanks inside a value stay, and the password must be kept exactly as typed.

When the dialog goes away, OnDisappearing copies the properties straight into SettingsService: WebApiBaseAddress1, WebApiUser, WebApiPassword and WebApiPosId are each assigned as they stand. Nothing between the field and the stored setting looks at the text, so whatever the keyboard or the clipboard leaves around a value becomes part of it. The class summary says the http clients are rebuilt right afterwards so that the new address and credentials are used at once, which means a stray blank takes effect immediately too.

Take a user typed as "caisse1 " with one trailing space, and a pos id pasted as " 12". Today the settings receive "caisse1 " and " 12", eight and three characters long. With the values trimmed first they receive "caisse1" and "12". An address that ends in a space behaves the same way: at present it is stored with the space, and any path joined on behind it would probably produce something that is no longer a usable address. The person at the terminal sees a field that looks right and a connection that fails, with little to point at the cause.

The narrowest cure would be to trim inside the three assignments in OnDisappearing. That repairs the settings but leaves the view model holding the raw text, and both ways out of the dialog hand that view model to Callback: OnBackButtonPressed passes false with this, GoBackwardCommand passes true with this. The callback probably runs before the page disappears, so a receiver that reads the properties would see other values than the ones saved a moment later. I therefore clean the properties themselves, in one small method, and call it before each Callback invocation.

OnDisappearing still needs its own call. A page can disappear without either exit being used, for instance when the app goes to the background, and the settings are written then as well. Trimming a trimmed string changes nothing, so running the method twice on a normal close is harmless. I place the call after base.OnDisappearing and before the first assignment, so everything written below it is already clean.

Trimming in the property setters is the other option, and I reject it. If the fields are bound both ways, which is likely, a setter that trims on every keystroke would fight the person typing: a space in the middle of a user name is a trailing space at the moment it is entered, and it would vanish before the next letter arrives. Cleaning on the way out avoids that.

The password stays out of it on purpose. A leading or trailing space can be a real part of a password, and silently dropping it would lock out someone whose login works today. For the other three, only the ends are touched. A blank inside a user or pos id may be meant, and I have no ground for guessing what a blank inside an address should have been, so those remain as entered.

A setting that has never been filled may come back as null, so the trim uses the null-conditional form and leaves null as null. A value made only of spaces becomes an empty string, which is the honest reading of such a field. Values already stored with a blank are not migrated separately; they are cleaned the next time the dialog is opened and closed. The true and false passed to the callback keep their meaning, and saving still happens on either exit. The class summary describes what is written back, so it should mention the trimming.

A test should set the three properties with blanks at both ends, plus a password with a trailing space, and then leave by GoBackwardCommand, by OnBackButtonPressed and by OnDisappearing alone. In the first two cases it should check the values at the moment the callback runs; in the last, the values that reach SettingsService. The password must come through unchanged each time. A user with an inner space and a null pos id are worth one case each.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Dialog for the web api connection: base address, user, password, pos id and whether the
     /// terminal goes through the web api instead of the local server. Values are read from
-    /// SettingsService in OnAppearing and written back in OnDisappearing; the http clients are then
-    /// rebuilt so the new address and credentials are used at once.
+    /// SettingsService in OnAppearing and written back in OnDisappearing, without the blanks that
+    /// typing or pasting leaves around the address, the user and the pos id; the http clients are
+    /// then rebuilt so the new address and credentials are used at once.
     /// </summary>
     public class CarreWebApiConnectionDialogViewModel : DialogViewModelBase<CarreWebApiConnectionDialogViewModel>
     {
@@ -30,7 +31,11 @@
 
 
         // --------------------------- System ---------------------------
-        public override void OnBackButtonPressed() { Callback?.Invoke(false, this); }
+        public override void OnBackButtonPressed()
+        {
+            TrimEntries();
+            Callback?.Invoke(false, this);
+        }
 
         public override void OnAppearing()
         {
@@ -52,6 +57,9 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The page can also disappear without the back button or GoBackwardCommand, so the
+            // entries are trimmed here too.
+            TrimEntries();
             SettingsService.WebApiBaseAddress1 = WebApiBaseAddress1;
             SettingsService.WebApiUser = WebApiUser;
             SettingsService.WebApiPassword = WebApiPassword;
@@ -66,6 +74,25 @@
         /// This passes true to the callback, while the back button passes false. The settings are
         /// saved in OnDisappearing either way.
         /// </summary>
-        public ICommand GoBackwardCommand => new Command(() => { Callback?.Invoke(true, this); });
+        public ICommand GoBackwardCommand => new Command(() =>
+        {
+            TrimEntries();
+            Callback?.Invoke(true, this);
+        });
+
+
+        // --------------------------- Helpers ---------------------------
+        /// <summary>
+        /// Removes the blanks around the address, the user and the pos id, so that the callback and
+        /// the settings get the same values. Blanks inside a value are kept. The password is left
+        /// exactly as typed, because a blank at its start or end can be part of it.
+        /// </summary>
+        void TrimEntries()
+        {
+            // A setting that was never filled can be null.
+            WebApiBaseAddress1 = WebApiBaseAddress1?.Trim();
+            WebApiUser = WebApiUser?.Trim();
+            WebApiPosId = WebApiPosId?.Trim();
+        }
     }
 }
